Hiding a tab on the bottom bar cannot be undone today. Once a button is removed, it and its panel are dropped from the layout for good, so a popup that hides a tab in one state cannot bring it back later. The only way round that is to rebuild the whole popup. I want removed buttons to be restorable, one at a time or all at once, each back in its original place among the remaining buttons. Callers also need a way to remove buttons and set notifications by name, because numeric indexes shift whenever buttons are removed.

The layout keeps two parallel lists, `buttonList` and `panelList`, and treats list position as the pairing between a button and its panel. `initialize` walks the buttons, sets each one's `ButtonIndex` to its position and wires `onButtonSelect` as the callback. It then schedules `setButtonSizeAndPosition`, which divides this object's width evenly among the buttons. `RemoveButton(int index)` deactivates the button and panel at that index, removes both from the lists, and calls `initialize` again so the survivors are renumbered and re-laid out.

Nothing ever puts an entry back. After `RemoveButton`, the button and panel objects still exist in the hierarchy, merely inactive, but the layout has forgotten them. The only copy of the original configuration was the serialized lists, and those have been trimmed. One popup removes its third tab during setup. If it ever needs that tab again, it has nothing to call.

My plan is to remember the original order once, in `Awake`, before `initialize` runs. I keep two snapshot lists, `allButtons` and `allPanels`, built as copies of the serialized lists. The working lists stay what they are now: the visible, renumbered subset. Every existing method keeps indexing into them, so `SetNotification(int, …)`, `PreselectFirstButton` and the slide in `onButtonSelect` behave exactly as before.

A different approach would be to stop removing entries from the lists and instead mark them hidden. That would touch every method that indexes the lists: the width calculation, the slide, preselect-first and preselect-last, and notifications. It would also change what `ButtonIndex` means. Keeping a separate snapshot leaves `RemoveButton` unchanged and confines the new behaviour to the new methods.

Restoring needs a target position. The rule I use is that the restored button goes after every button that preceded it originally and is still present. A private helper, `insertRemoved`, counts those predecessors in `allButtons` that `buttonList` still contains, and inserts the button and its panel at that count. Take four buttons A, B, C, D. Removing index 1 leaves A, C, D with indexes 0, 1, 2. Restoring B finds one present predecessor, A, inserts at position 1, and `initialize` renumbers to A, B, C, D again. A harder case: remove A and C, leaving B, D. Restoring C counts only B as present before it, so the result is B, C, D rather than C being appended at the end.

The helper reactivates the button's GameObject and calls `Deselect` on it. The button may have been the highlighted one when it was removed, and without this it would come back looking selected beside whatever is really selected now. The panel I deliberately leave inactive. `initialize` already activates every panel when `showAllInLandscape` holds, so in that mode the restored panel shows up beneath its button. In the normal mode, panels are shown by the slide when their button is selected, so an inactive restored panel is the right starting state, just like the removed one was.

After inserting, `RestoreButton` calls `initialize`. This renumbers `ButtonIndex`, re-wires the callbacks and schedules the resize. With a parent width of 800, three remaining buttons get about 266.67 each. After restoring the fourth, they return to 200 each, at x positions of -300, -100, 100 and 300.

`RestoreAllButtons` walks the snapshot in order and inserts each missing entry. Going in original order means each insert sees its earlier neighbours already back, so the counts come out right. It calls `initialize` once at the end, and only if something was actually restored, which avoids scheduling a pointless relayout.

`RestoreButton` returns false for an unknown name or a button that is not currently removed, so a double restore cannot insert the same button twice. I look the name up with `FindIndex` on the snapshot. `GetButton` only searches the visible list, so it would never find a removed button. `IsButtonRemoved` uses the same lookup, for callers that want to toggle a tab without tracking its state themselves.

Index-based removal is awkward once the indexes shift, so I also add `RemoveButton(string)`. It resolves the name through `GetButton` and delegates to the existing index version. `IndexOf(null)` gives -1 when the name is unknown, which I report as false. Existing calls pass an int literal, so overload resolution still picks the int version and nothing changes for them. For the same reason I add a `SetNotification(string, int)` overload. Code that sets badges by index can hit the wrong tab after a removal, whereas a name keeps pointing at the same button. It silently ignores names that are not visible, which mirrors the bounds check in the index version.

The doc comment on `initialize` says the flag stays false "when RemoveButton calls this again". Restoring also re-enters `initialize`, so I extend that sentence: the AND with `GlobalData.Instance.IsLandscape` is re-applied on restore too. A restore can therefore never switch show-all mode back on once it has turned off. I also extend the class header and the `RemoveButton` doc to say that removal can now be undone.

Some edge cases I accept as they are. If the selected button is removed and later restored, nothing is reselected automatically. Deciding which tab to show is left to the caller, who can use the existing preselect methods. The snapshot assumes the serialized lists are paired and of equal length, which the whole class already assumes. Buttons added to the lists at runtime would not appear in the snapshot, but nothing adds them today.

A test should cover the following. Remove then restore in the middle and at both ends, and check the order and `ButtonIndex` values. Check the B, C, D case where an earlier neighbour is still missing. Check that a second restore of the same name returns false and leaves the count unchanged. Check that `RestoreAllButtons` returns the original order. Finally, check that in show-all mode the restored panel becomes active while in normal mode it stays inactive.

@@ -3,7 +3,8 @@
  * position, and its select callback is onButtonSelect, which unhighlights the other buttons and
  * slides to the panel at that index. After a short delay the buttons are resized to equal shares
  * of this object's width. In show-all-in-landscape mode every panel stays active beneath its
- * button, and selection does nothing.
+ * button, and selection does nothing. Removed buttons are remembered together with their panels
+ * and can be restored to their original position among the buttons that are still present.
  */
 using CommonLib;
 using System.Collections.Generic;
@@ -17,17 +18,24 @@
 
     bool isPreselect;
 
+    // Original order of buttons and panels, used to put removed entries back where they were.
+    List<BottomBarButton> allButtons;
+    List<Transform> allPanels;
+
     public bool KeepPanelsActive { get; set; }
     public CommonUtils.GenericCallback SizeChangeCallback { get; set; }
 
 
     void Awake() {
+        allButtons = new List<BottomBarButton>(buttonList);
+        allPanels = new List<Transform>(panelList);
         initialize();
     }
 
     /// <summary>
     /// Both lists are trimmed together so the remaining indexes stay paired. Reinitializing
     /// renumbers the buttons; for example, removing index 1 of four makes the old index 2 become 1.
+    /// The removed button and panel can be brought back with RestoreButton or RestoreAllButtons.
     /// </summary>
     public void RemoveButton(int index) {
         buttonList[index].gameObject.SetActive(false);
@@ -40,8 +48,54 @@
     }
 
     /// <summary>
-    /// The flag is ANDed with the orientation, so once false it stays false when RemoveButton calls
-    /// this again.
+    /// Removes the visible button with the given name together with its panel. Returns false when
+    /// no visible button has that name.
+    /// </summary>
+    public bool RemoveButton(string buttonName) {
+        int index = buttonList.IndexOf(GetButton(buttonName));
+        if (index < 0) {
+            return false;
+        }
+        RemoveButton(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings back a removed button and its panel, placed after every button that preceded it in the
+    /// original layout and is still present. The button comes back deselected. Returns false when
+    /// the name is unknown or the button is not removed.
+    /// </summary>
+    public bool RestoreButton(string buttonName) {
+        int originalIndex = allButtons.FindIndex(b => b.ButtonName.Equals(buttonName));
+        if (originalIndex < 0 || buttonList.Contains(allButtons[originalIndex])) {
+            return false;
+        }
+        insertRemoved(originalIndex);
+        initialize();
+        return true;
+    }
+
+    public void RestoreAllButtons() {
+        bool restored = false;
+        for (int i = 0; i < allButtons.Count; i++) {
+            if (!buttonList.Contains(allButtons[i])) {
+                insertRemoved(i);
+                restored = true;
+            }
+        }
+        if (restored) {
+            initialize();
+        }
+    }
+
+    public bool IsButtonRemoved(string buttonName) {
+        BottomBarButton button = allButtons.Find(b => b.ButtonName.Equals(buttonName));
+        return button != null && !buttonList.Contains(button);
+    }
+
+    /// <summary>
+    /// The flag is ANDed with the orientation, so once false it stays false when RemoveButton or a
+    /// restore calls this again.
     /// </summary>
     void initialize() {
         showAllInLandscape = showAllInLandscape && GlobalData.Instance.IsLandscape;
@@ -116,6 +170,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Inserts the removed entry at originalIndex after the buttons that precede it originally and
+    /// are still present. The panel stays inactive; initialize activates it in show-all mode.
+    /// </summary>
+    void insertRemoved(int originalIndex) {
+        int position = 0;
+        for (int i = 0; i < originalIndex; i++) {
+            if (buttonList.Contains(allButtons[i])) {
+                position++;
+            }
+        }
+        BottomBarButton button = allButtons[originalIndex];
+        buttonList.Insert(position, button);
+        panelList.Insert(position, allPanels[originalIndex]);
+        button.gameObject.SetActive(true);
+        button.Deselect();
+    }
+
     void onButtonSelect(object selected) {
         if (!showAllInLandscape) {
             BottomBarButton curButton = (BottomBarButton)selected;
@@ -133,4 +205,15 @@
             buttonList[buttonIndex].SetNotification(number);
         }
     }
+
+    /// <summary>
+    /// Same as SetNotification by index, but keeps addressing the same button after removing or
+    /// restoring buttons has renumbered the others. Names of removed buttons are ignored.
+    /// </summary>
+    public void SetNotification(string buttonName, int number) {
+        BottomBarButton button = GetButton(buttonName);
+        if (button != null) {
+            button.SetNotification(number);
+        }
+    }
 }
